Slide thumbnails are sized from a width alone, so portrait slides become far taller than landscape ones and can dominate a list. Let callers optionally limit how tall the slide image may get, keeping its proportions, while those that set no limit see today's sizes.

CalculateImageViewSize takes only a width and derives the height from the slide's ratio, so nothing bounds that height. A 1024×768 slide at width 300 comes out at 300×225, while a 768×1024 slide at the same width comes out at 300×400. In a picker holding both shapes, the portrait thumbnail is much taller, and a caller has no way to say how much room it can spare.

I want the limit to arrive through SetSlide, beside the width, because the two together describe the box the image must fit. A settable property would also work, but holders are reused and it would have to be assigned before SetSlide to have any effect. An optional last argument avoids that ordering trap. Clamping the height alone would be simpler but would break the aspect ratio, so when the limit is exceeded I recompute the width from the same ratio. SetSlide hands one size to both UpdateLayout and UpdateSlideImageView, so the layout and the loaded image keep agreeing.

With a limit of 225, the portrait slide goes from 300×400 to 169×225, since 225 divided by 1.333 is 168.75 and rounds up. The landscape slide stays at 300×225, because the comparison is strict and a height equal to the limit is left alone. The default is int.MaxValue, which no int height can exceed, so the adapter's call with a slide and a width compiles and gets the same size as now. The limit covers the image only; the number label's height is still passed to UpdateLayout separately, and the parameter's description should say so.

An extremely tall, thin slide could round to a width of zero under a small limit, so I keep the reduced width at one pixel or more. The header comment says the image takes the given width, which needs qualifying. Tests should pin the portrait and landscape results above, the exact-limit case, and an unlimited portrait slide still giving 300×400.

@@ -1,7 +1,8 @@
 /*
  * Shows one slide thumbnail in a RecyclerView item, with its 1-based number and an optional
  * greyed, overlaid highlight. SetSlide sizes the image to the given width while keeping the
- * slide's aspect ratio. It then sizes the item to hold both the image and the number label, and
+ * slide's aspect ratio, or narrower if an optional height limit would be exceeded. It then
+ * sizes the item to hold both the image and the number label, and
  * loads a bitmap at that size. The holder owns the last bitmap it loaded and recycles it when a
  * new one replaces it.
  */
@@ -72,11 +73,14 @@
         /// <summary>
         /// Stores the slide first, because both the size calculation and the image load read it.
         /// </summary>
-        public void SetSlide(ImageSet slide, int widthPx)
+        /// <param name="maxImageHeightPx">
+        /// Greatest height of the image, without the number label. Unlimited by default.
+        /// </param>
+        public void SetSlide(ImageSet slide, int widthPx, int maxImageHeightPx = int.MaxValue)
         {
             m_slideImageSet = slide;
 
-            var desiredImageViewSize = CalculateImageViewSize(widthPx);
+            var desiredImageViewSize = CalculateImageViewSize(widthPx, maxImageHeightPx);
             // The label height is taken from its layout parameters as given, not from a
             // measurement.
             var textViewHeight = m_slideNumberTextView.LayoutParameters.Height;
@@ -120,14 +124,22 @@
 
         /// <summary>
         /// For example, a 1024×768 slide at width 300 gives a ratio of 0.75 and a height of 225.
+        /// A 768×1024 slide at width 300 with a maximum height of 225 is narrowed to 169×225.
         /// </summary>
-        private Android.Util.Size CalculateImageViewSize(int widthPx)
+        private Android.Util.Size CalculateImageViewSize(int widthPx, int maxHeightPx)
         {
 			var slideImageSize = m_slideImageSet.Size; // dp
             var slideRatio = (float)slideImageSize.Height / (float)slideImageSize.Width;
 
             int desiredImageViewWidth = widthPx;
             int desiredImageViewHeight = (int)Math.Round(widthPx * slideRatio);
+
+            if (desiredImageViewHeight > maxHeightPx)
+            {
+                // Very tall slides must not round down to a width of zero.
+                desiredImageViewWidth = Math.Max(1, (int)Math.Round(maxHeightPx / slideRatio));
+                desiredImageViewHeight = maxHeightPx;
+            }
 
             return new Android.Util.Size(desiredImageViewWidth, desiredImageViewHeight);
         }
